Deleting a custom exercise row on the advanced exercise config page only works while the seven column panels stay in perfect step. The handler finds the row by the pressed button's position and removes whatever sits at that position in every other panel. Any drift between the panels makes it silently remove a neighbour's controls, and a sender it cannot place throws. Each row should instead be handled as one unit that knows its own controls and exercise name, so deletion always removes exactly that row. The saved custom exercise names must not change.

A custom exercise row on this page is not one control. It is seven: a delete button, a checkbox, a name text box, a key text box and three combo boxes. Each one goes into a different column panel: DeleteButtons, checks, Names, Key, Count, Action and State. Add_Click builds them as loose locals and appends one to each panel. Nothing records that they belong together. The only link is the comment saying that position N is the same row in every panel.

Delete_Click depends entirely on that promise. It asks DeleteButtons for the index of the pressed button. It then removes the child at that index from all seven panels, and finally calls ViewModel.RemoveCustomExercise with the string in the button's Tag. The comments admit how fragile this is: skipping one panel "would shift every later row out of line with the others". The same happens if any panel ever gains a child that is not part of a row, such as a header, a static entry declared in markup, or a control inserted by a later feature. From then on every delete removes the right button but the wrong name, key or combo box in the panel that drifted. Nothing reports the mismatch.

There is also a sharper edge. If the sender is not in DeleteButtons, IndexOf returns -1 and DeleteButtons.Children[-1] throws. That happens if the handler is ever wired to another button, or if it fires for a button already taken out of the panel. The handler has no way to tell whether a row is really there.

Here is what happens today. Add three rows, so the panels hold rows named Custom_Exercise_0, _1 and _2, and press the middle Delete. IndexOf gives 1, index 1 leaves all seven panels, and RemoveCustomExercise("Custom_Exercise_1") runs. That is correct only because every panel holds exactly three children in the same order. Now suppose Names also held one extra leading child. Index 1 in Names would then be the first row's name box. The first row would lose its name while the middle row's name box stayed on screen with a gap beside it.

The fix I want is to make the row a real object. A small private nested class, CustomExerciseRow, holds references to the seven controls and the exercise name the row was saved under. The controls are created by property initializers, so the row owns them from the start. The name is passed to the constructor. The delete button's Tag holds the row object instead of the bare name string. The click handler can then get back to the whole row from the sender, with no index arithmetic.

With the row in hand, removal goes by reference. A new RemoveRow method calls Remove on each panel's Children with that row's own control. UIElementCollection.Remove(UIElement) is already how the current code removes children; it just receives Children[index] today. Each panel loses exactly the control that belongs to the row, wherever that control sits. The other rows are untouched even if the panels were never aligned. If a control is somehow missing, Remove returns false instead of throwing.

Adding gets a matching AddRow method that appends the seven controls in the same panel order as today. Keeping add and remove next to each other means the list of seven panels is written once for each direction. Before, that list lived inline in two handlers that had to be kept in sync by hand.

I considered keeping the index approach and hardening it instead. I could check for -1, or compare the Children counts of all seven panels before removing. That stops the exception but still cannot tell which panel drifted, so it could only refuse to delete. I also considered a dictionary from button to row. It works, but the button already has a Tag that this page uses to carry per-row data, so putting the row there is the smaller and more local move. The Tag is only read in this file, so changing what it holds breaks nothing else.

I do not want to churn the styling code in Add_Click. The heights, margins, fonts, placeholders and the positional order of the combo box items stay exactly as they are. The item order matters because the comments say it sets each option's position in the list. To keep all that intact, Add_Click now creates the row first and then takes the same short local names (button, checkBox, name, key, count, action, state) as aliases for the row's controls. Every styling line below keeps working unchanged. Only the opening declarations, the Tag assignment and the final append block change.

That means rowName is now computed before the controls are built rather than after they are appended. It is still exercisesAdded++ formatted the same way, and still computed exactly once per click, so the names are identical: the first row becomes Custom_Exercise_0 and the third becomes Custom_Exercise_2 no matter what was deleted in between. AddCustomExercise still runs last, after the controls are in the panels, and receives row.ExerciseName, which is that same string. RemoveCustomExercise receives row.ExerciseName as well, the value the Tag used to carry. The view model therefore sees exactly the same calls with the same arguments in the same order. That matters because those names end up in the shared exercise settings, and I must not change what gets saved.

Comments need mending where the code stops doing what they say. The comment on button.Click claims the handler finds its row by position rather than a stored id. After the change the opposite is true, so it has to say the row comes from the button's Tag. The comment over Delete_Click's index lookup and the warning about skipping a panel describe the removed mechanism and go with it. The append-block comment about position N becomes the comment on AddRow. It stays true, since rows are still only appended, and it is now a property of the layout rather than something deletion relies on. The counter field's comment about numbers not being reused remains true and stays.

For edge cases, a sender whose Tag is not a CustomExerciseRow now makes Delete_Click return quietly instead of throwing ArgumentOutOfRangeException. This covers a foreign button, a button whose Tag was overwritten, or a null sender, which `as` plus `?.` turns into a null row. In that case RemoveCustomExercise is not called, which is right, because there is no row name to remove. I leave the existing console write at the top of the handler alone, since the task is not about it. The connection handler in the constructor and the navigation handlers do not touch rows and stay as they are.

A test should pin down several things. Adding three rows then deleting the middle one leaves Custom_Exercise_0 and _2, with each remaining button's Tag pointing to a row whose controls are the ones still in the panels. It should also check that RemoveCustomExercise is called once with "Custom_Exercise_1". To exercise the new guarantee, insert an extra child into one panel before deleting and assert that only the deleted row's controls disappear from every panel. Invoking Delete_Click with a plain Button sender must not throw and must not touch the view model. Finally, adding a row after a deletion must still produce the next number in sequence, not reuse the deleted one.

@@ -54,20 +54,17 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             System.Console.WriteLine("aaaaaaaaaaaaaaaaaaa");
-            // A row is spread across seven panels, one control in each. The index of the pressed
-            // button in DeleteButtons is the row's position in every other panel too.
-            int index = DeleteButtons.Children.IndexOf(sender as UIElement);
-            // All seven panels must lose the child at the same index. Skipping one would shift
-            // every later row out of line with the others.
-            DeleteButtons.Children.Remove(DeleteButtons.Children[index]);
-            checks.Children.Remove(checks.Children[index]);
-            Names.Children.Remove(Names.Children[index]);
-            Key.Children.Remove(Key.Children[index]);
-            Action.Children.Remove(Action.Children[index]);
-            State.Children.Remove(State.Children[index]);
-            Count.Children.Remove(Count.Children[index]);
-            // The row's custom exercise goes too; its delete button holds the exercise's name.
-            this.ViewModel.RemoveCustomExercise((string)(sender as Button).Tag);
+            // A row is spread across seven panels, one control in each. Its delete button carries
+            // the row itself, so every control is found by reference, not by its position.
+            var row = (sender as Button)?.Tag as CustomExerciseRow;
+            // A sender that is not a row's delete button has no row to remove.
+            if (row == null)
+            {
+                return;
+            }
+            RemoveRow(row);
+            // The row's custom exercise goes too, under the name it was saved with.
+            this.ViewModel.RemoveCustomExercise(row.ExerciseName);
         }
 
         // Add ui elements for creating new exercise
@@ -75,20 +72,25 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             
+            // The first row added becomes "Custom_Exercise_0", and the third becomes
+            // "Custom_Exercise_2", whatever rows were deleted in between.
+            string rowName = "Custom_Exercise_" + exercisesAdded++.ToString();
             // Each new row has one control per column panel: delete button, checkbox, name, count,
-            // action, key and state.
-            var button = new Button();
-            var checkBox = new CheckBox();
-            var name = new TextBox();
-            var key = new TextBox();
-            var count = new ComboBox();
-            var action = new ComboBox();
-            var state = new ComboBox();
+            // action, key and state. The row owns them; the locals below only style them.
+            var row = new CustomExerciseRow(rowName);
+            var button = row.DeleteButton;
+            var checkBox = row.EnabledBox;
+            var name = row.NameBox;
+            var key = row.KeyBox;
+            var count = row.CountBox;
+            var action = row.ActionBox;
+            var state = row.StateBox;
             button.Height = 45;
             button.Content = "Delete";
             button.HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center;
-            // Every row's delete button uses the same handler, which finds its row by position,
-            // not by a stored id.
+            // Every row's delete button uses the same handler, which finds its row through the
+            // button's Tag.
+            button.Tag = row;
             button.Click += this.Delete_Click;
             button.Margin = new Thickness(0, 0, 0, 20);
 
@@ -142,21 +144,36 @@
             state.Items.Add("State 1");
             state.Items.Add("State 2 (if has)");
 
-            // All seven controls are appended in one step so that position N is the same row in
-            // every panel.
-            DeleteButtons.Children.Add(button);
-            checks.Children.Add(checkBox);
-            Names.Children.Add(name);
-            Key.Children.Add(key);
-            Count.Children.Add(count);
-            Action.Children.Add(action);
-            State.Children.Add(state);
-            // The first row added becomes "Custom_Exercise_0", and the third becomes
-            // "Custom_Exercise_2", whatever rows were deleted in between.
-            string rowName = "Custom_Exercise_" + exercisesAdded++.ToString();
-            button.Tag = rowName;
-            this.ViewModel.AddCustomExercise(rowName);
-
+            AddRow(row);
+            this.ViewModel.AddCustomExercise(row.ExerciseName);
+
+        }
+
+        // All seven controls of a row are appended in one step, so position N is the same row in
+        // every panel for rows added here.
+        private void AddRow(CustomExerciseRow row)
+        {
+            DeleteButtons.Children.Add(row.DeleteButton);
+            checks.Children.Add(row.EnabledBox);
+            Names.Children.Add(row.NameBox);
+            Key.Children.Add(row.KeyBox);
+            Count.Children.Add(row.CountBox);
+            Action.Children.Add(row.ActionBox);
+            State.Children.Add(row.StateBox);
+        }
+
+        // Takes each of the row's controls out of its panel by reference. Other rows keep their
+        // controls even if the panels are not in step, and a control that is already gone is
+        // simply not found.
+        private void RemoveRow(CustomExerciseRow row)
+        {
+            DeleteButtons.Children.Remove(row.DeleteButton);
+            checks.Children.Remove(row.EnabledBox);
+            Names.Children.Remove(row.NameBox);
+            Key.Children.Remove(row.KeyBox);
+            Count.Children.Remove(row.CountBox);
+            Action.Children.Remove(row.ActionBox);
+            State.Children.Remove(row.StateBox);
         }
         
 
@@ -176,5 +193,26 @@
         {
 
         }
+
+        /// <summary>
+        /// One custom exercise row. Its seven controls sit in seven different column panels, so the
+        /// row keeps a reference to each of them and to the exercise name it was saved under.
+        /// </summary>
+        private sealed class CustomExerciseRow
+        {
+            public string ExerciseName { get; }
+            public Button DeleteButton { get; } = new Button();
+            public CheckBox EnabledBox { get; } = new CheckBox();
+            public TextBox NameBox { get; } = new TextBox();
+            public TextBox KeyBox { get; } = new TextBox();
+            public ComboBox CountBox { get; } = new ComboBox();
+            public ComboBox ActionBox { get; } = new ComboBox();
+            public ComboBox StateBox { get; } = new ComboBox();
+
+            public CustomExerciseRow(string exerciseName)
+            {
+                ExerciseName = exerciseName;
+            }
+        }
     }
 }
